The work-hours editor tests check single entries only. Nothing covers one editor that is used repeatedly: Enter pressed again on a normalized duration, a valid duration replaced by unreadable text, or that text then corrected. Cover these, since a stale minute total would otherwise go unnoticed.

The present checks look at the editor after a single entry. The normalizing case ends once the text reads 18d 7h 5m and TotalMinutes is (18 * 8 + 7) * 60 + 5, which is 9065. The unreadable case ends with IsValidInput false, the text still zwei Stunden and TotalMinutes 0. That last check is weak if the editor is new at that point, as it probably is: an untouched total is most likely 0 as well, so the assertion cannot tell a total that was reset from one that was never set.

I extend the normalizing case with a second Enter on its own result, because it already holds a normalized text with all three parts. For the unreadable text I prefer a separate case to reworking the existing one, which keeps a plain statement of what happens to bad input by itself. The new case takes one editor through a valid entry, an unreadable one and a corrected one.

With 1d 12h 75m, the 75 minutes carry to 1h 15m and 13 hours become 1d 5h, so the total is (2 * 8 + 5) * 60 + 15, or 1275. When zwei Stunden follows, the total has to be 0. An editor that kept 1275 there would pass the present check on a new instance and fail the new one. The correction 1d 2h 30m has to give (8 + 2) * 60 + 30, or 630, with IsValidInput true again, which also catches a validity flag that stays false after one mistake.

The second Enter on 18d 7h 5m has to leave both the text and 9065 as they are, so a carry applied twice would show up. I choose inputs whose day, hour and minute parts are all nonzero after normalizing, because how a zero part is displayed is a separate question. I expect the editor to satisfy these checks already, but that still has to be confirmed by running them.

@@ -42,6 +42,11 @@
                 Assert.True(edit.IsValidInput);
                 Assert.Equal("18d 7h 5m", edit.Text);
                 Assert.Equal((18 * 8 + 7) * 60 + 5, edit.TotalMinutes);
+
+                // A second Enter on the normalized text changes neither the text nor the total.
+                Type(edit, edit.Text);
+                Assert.Equal("18d 7h 5m", edit.Text);
+                Assert.Equal((18 * 8 + 7) * 60 + 5, edit.TotalMinutes);
             }
         }
 
@@ -57,6 +62,25 @@
                 Assert.False(edit.IsValidInput);
                 Assert.Equal("zwei Stunden", edit.Text);
                 Assert.Equal(0, edit.TotalMinutes);
+            }
+        }
+
+        [Fact]
+        public void LaterEntryReplacesTheResultOfTheEarlierOne()
+        {
+            using (K3WorkHoursEdit edit = new K3WorkHoursEdit())
+            {
+                Type(edit, "1d 12h 75m");
+                Assert.Equal((2 * 8 + 5) * 60 + 15, edit.TotalMinutes);
+
+                // The total of the valid entry must not survive the unreadable one.
+                Type(edit, "zwei Stunden");
+                Assert.False(edit.IsValidInput);
+                Assert.Equal(0, edit.TotalMinutes);
+
+                Type(edit, "1d 2h 30m");
+                Assert.True(edit.IsValidInput);
+                Assert.Equal((8 + 2) * 60 + 30, edit.TotalMinutes);
             }
         }
 
